On the front panel dashboard, a disk size of exactly one whole unit is shown in the next smaller unit, so exactly 1 GB reads "1024.0 MB". Sizes that land exactly on a unit should read as one of that unit, which front panel users expect.

GetDiskSpaceStringFromBytes tries the units from TB down to KB and takes the first whose size the byte count strictly exceeds. A count equal to a unit fails that unit's own test and drops to the one below. The summary comment even records this for 1073741824 bytes. Round binary sizes are plausible for disk totals, particularly on virtual disks, so this is an input worth getting right.

With 1073741824 bytes, the GB test is false today, the MB test is true, and the result is "1024.0 MB" in a culture with a point as decimal separator. Once the comparison includes equality, the GB branch divides to 1 and gives "1.0 GB". At the bottom of the scale, 1024 bytes passes no test now and prints as "1024 BB"; it becomes "1.0 KB". A count of 1610612736 is already above the GB bound and gives "1.5 GB" either way.

All four comparisons need the same treatment, otherwise the boundary would behave differently from one unit to the next. Making each bound inclusive is enough: the divisors, the format and the order of the branches are sound. I considered choosing the unit from the rounded value, because a count just under a bound, such as 1073741823, still rounds to "1024.0 MB". That would mean thresholds tied to the number of decimals, which is more machinery than the exact case needs, so I leave it and say so in the summary. The comment on the fallback also has to change, since it now covers only counts below 1024; zero and negatives still print unscaled.

The method is private, and GetDashboardData is still called without arguments, so only the displayed text differs, and only at the four exact sizes. A test should pin each of those, plus 1023 staying "1023 BB" and 1610612736 staying "1.5 GB", with the culture fixed.

@@ -98,34 +98,35 @@
         }
 
         /// <summary>
-        /// Picks the largest binary unit the byte count strictly exceeds (1024^4, 1024^3, 1024^2,
-        /// 1024) and formats one decimal in the current culture; because the tests use &gt;,
-        /// exactly 1073741824 bytes gives "1024.0 MB", while 1610612736 bytes gives "1.5 GB".
+        /// Picks the largest binary unit the byte count reaches or exceeds (1024^4, 1024^3, 1024^2,
+        /// 1024) and formats one decimal in the current culture; because the tests use &gt;=,
+        /// exactly 1073741824 bytes gives "1.0 GB", and 1610612736 bytes gives "1.5 GB". A count
+        /// just below a unit can still round up to "1024.0" of the next smaller one.
         /// </summary>
         private string GetDiskSpaceStringFromBytes(long bytes)
         {
-            if (bytes > 1099511627776.0)
+            if (bytes >= 1099511627776.0)
             {
                 return $"{(bytes / 1099511627776.0):0.0} TB";
             }
 
-            if (bytes > 1073741824.0)
+            if (bytes >= 1073741824.0)
             {
                 return $"{(bytes / 1073741824.0):0.0} GB";
             }
 
-            if (bytes > 1024 * 1024.0)
+            if (bytes >= 1024 * 1024.0)
             {
                 return $"{(bytes / (1024 * 1024.0)):0.0} MB";
             }
 
-            if (bytes > 1024.0)
+            if (bytes >= 1024.0)
             {
                 return $"{(bytes / 1024.0):0.0} KB";
             }
 
-            // Counts of 1024 or less, including zero and negatives, are printed as whole numbers
-            // with no scaling.
+            // Counts below 1024, including zero and negatives, are printed as whole numbers with
+            // no scaling.
             return $"{bytes} BB";
         }
     }
